The confrontation tests leave three gaps. Pointing out is only ever reached by a player who answers the letter question correctly at once, so a wrong answer that spoils what follows goes unnoticed. A drag that is too short is checked only by the interrupt UI staying and the button's position, not by the scene staying put. Stepping back with the arrows is never checked by itself, and the first scene is only interrupted after visiting the last one. Please cover these paths and keep every existing check, so a regression shows up where it happens.

The pointing-out test and the interrupt-phase test both begin with the same run-up: reach the corridor, tap, open the evidence tab, present the letter, close, tap again. Each spells it out in two long `Do` calls, and both take only the direct route. The header comment says that presenting the wrong thing asks the question again while the letter moves on. Neither run-up makes that detour, so neither of these tests shows that the conversation is still intact at pointing out for a player who guesses wrong first.

That detour is the most useful thing to add, because a branch that returns to its question can easily leave something behind: a selected tab, a chosen person, or a position in the script. Such leftovers might only show when the next question opens. The pointing-out test already has the right assertions for it, since it looks for the new question, for the missing evidence tab, and for the reply to the chosen person. I want those same assertions to run after a wrong answer too.

I therefore make that test a theory over `wrongFirst`, with false and true, and move the run-up into a private helper, `ReachThePointingOut`. With false it issues the same commands in the same order as now, only divided over more `Do` calls. With true it presents a person first, waits out the reply, taps back to the question, and then presents the letter. The parameter defaults to false, so the interrupt tests can call the helper without mentioning the detour.

I consider copying the whole pointing-out test with a longer run-up, but then the two bodies could drift apart and the sequence would exist once more. I also consider putting the helper on `GameRun`. That class drives the game in general, though, and these clicks only make sense for this confrontation, so a private static method in the test class is the better home.

The short drag is the second gap. After `drag btnInter -300 0` the test checks that `InterruptUI` is in the tree and that the button's local x is 1160.5. Suppose the drag wrongly starts the last scene's rebuttal while the interrupt UI stays in the tree and the button springs back. The present lines pass. With the new ones the tree is held in `held`, and the rebuttal `아침이라면 편지는 이미 젖어 있었을 텐데?` makes the `DoesNotContain` check fail. If the drag instead moves to another scene, the check for `편지는 아침에야 처음 봤어.` fails. Both existing assertions stay, with the first reading from `held`, and I widen the comment above them to say what is now pinned.

The third gap is the step back. At present `click arrow#1` and the -900 drag share one `Do` call, and the next assertion only looks at the interruption text. If the arrow changes the scene but leaves the second arrow disabled, the right interruption still plays and the test passes. I split the call and look at the tree in between. It must contain `그날 밤 나는 집에 있었어.` and show the first arrow disabled and the second enabled, as the first scene should. With the stale arrow from that example, the arrow assertion now fails before the drag even happens.

Splitting the call does not change what the game receives: the click and its 120 frames still come before the drag and its 120 frames. Reading the tree in between should have no side effect, since these tests already read it between steps. The comment about the first scene's different interruption stays directly above the drag it describes.

The last gap is order. The existing interrupt test reaches the first scene's interruption only after going to the last scene, interrupting it and coming back. Code that counts visited scenes or earlier interruptions could make that pass while a player who interrupts at once gets nothing. The new test goes to the first scene, lets 120 frames pass so the text and the button have time to settle, and drags -900 without using an arrow. It expects `거짓말이다! 네가 직접 썼다고 했잖아.` and then the closing `...내가 졌어.` within one tap, the same outcome as the longer route.

This last case and the `wrongFirst` true case rest on an inference. The comments describe the interruption as belonging to the first scene and the wrong answer as returning to the question, so both should probably hold, but they still have to be checked against the running game. If either fails, the failure tells us something about the confrontation itself, and I would look there before touching the expectation.

The header comment lists what each test covers, so I extend it to mention the wrong answer before pointing out and the fourth test. The cost is two more full runs to the confrontation, one for the extra theory case and one for the new test. That seems fair for two routes that a player can easily take and that nothing in these tests follows to the end today.

@@ -2,8 +2,9 @@
  * Drives the corridor confrontation through a GameRun. Each test reaches the corridor, then clicks
  * and advances frames, and checks the text of the rendered tree. The first test checks that
  * presenting the wrong thing plays its own reply and asks again, while the letter moves on. The
- * second checks that pointing out offers persons. The third steps through the interrupt phase's
- * scenes with the arrows and interrupts them by dragging btnInter.
+ * second checks that pointing out offers persons, with or without a wrong answer before it. The
+ * third steps through the interrupt phase's scenes with the arrows and interrupts them by dragging
+ * btnInter. The fourth interrupts the first scene without using the arrows.
  */
 using Xunit;
 
@@ -35,15 +36,13 @@
         Assert.Contains("더 없다면 이야기는 여기까지야.", skipped);
     }
 
-    [Fact]
-    public void PointingOutListsPersonsAndRunsTheBranchForThatPerson()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PointingOutListsPersonsAndRunsTheBranchForThatPerson(bool wrongFirst)
     {
         using var game = new GameRun();
-        game.ReachTheCorridor();
-        // These two calls repeat the first test's right answer and close. The last tap brings up
-        // the pointing-out question.
-        game.Do("click ScreenBtn", "frames 30", "click 증거파일", "frames 10", "click 편지", "frames 10", "click 제시하기", "frames 120");
-        game.Do("click ScreenBtn", "frames 30", "click 닫기", "frames 120", "click ScreenBtn", "frames 30");
+        ReachThePointingOut(game, wrongFirst);
         string asked = game.Tree();
         Assert.Contains("UILabel \"자정에 편지를 놓은 사람은? \"", asked);
         // No evidence tab is offered, because this question picks among persons.
@@ -62,9 +61,7 @@
     public void TheInterruptPhaseStepsThroughScenesAndASlideInterruptsTheOneShown()
     {
         using var game = new GameRun();
-        game.ReachTheCorridor();
-        game.Do("click ScreenBtn", "frames 30", "click 증거파일", "frames 10", "click 편지", "frames 10", "click 제시하기", "frames 120");
-        game.Do("click ScreenBtn", "frames 30", "click 닫기", "frames 120", "click ScreenBtn", "frames 30");
+        ReachThePointingOut(game);
         game.Do("click 민준", "frames 10", "click 제시하기", "frames 120");
         // TapUntil returns the tree at the first scene. There the first arrow is disabled and the
         // second is enabled.
@@ -76,10 +73,13 @@
         Assert.Contains("편지는 아침에야 처음 봤어.", last);
         Assert.Contains("UISprite [arrow]\n          UISprite [arrow] (disabled)\n", last);
 
-        // A -300 drag does not interrupt. InterruptUI stays and the button's local x is 1160.5
-        // afterwards.
+        // A -300 drag does not interrupt. InterruptUI and the scene shown stay, no rebuttal plays,
+        // and the button's local x is 1160.5 afterwards.
         game.Do("drag btnInter -300 0", "frames 120");
-        Assert.Contains("InterruptUI", game.Tree());
+        string held = game.Tree();
+        Assert.Contains("InterruptUI", held);
+        Assert.Contains("편지는 아침에야 처음 봤어.", held);
+        Assert.DoesNotContain("아침이라면 편지는 이미 젖어 있었을 텐데?", held);
         Assert.Equal(1160.5f, (float)game.Find("btnInter").transform.localPosition.x);
 
         // A -900 drag interrupts the scene shown and plays its rebuttal. The next tap returns to
@@ -91,10 +91,40 @@
         Assert.Contains("편지는 아침에야 처음 봤어.", returned);
         Assert.Contains("UISprite [arrow]\n          UISprite [arrow] (disabled)\n", returned);
 
+        // arrow#1 steps back to the first scene, and the arrows swap back with it.
+        game.Do("click arrow#1", "frames 120");
+        string first = game.Tree();
+        Assert.Contains("그날 밤 나는 집에 있었어.", first);
+        Assert.Contains("UISprite [arrow] (disabled)\n          UISprite [arrow]\n", first);
+
         // On the first scene the same drag plays a different interruption, and one more tap ends
         // the phase.
-        game.Do("click arrow#1", "frames 120", "drag btnInter -900 0", "frames 120");
+        game.Do("drag btnInter -900 0", "frames 120");
         Assert.Contains("거짓말이다! 네가 직접 썼다고 했잖아.", game.Tree());
         game.TapUntil("...내가 졌어.", 1);
     }
+
+    [Fact]
+    public void TheFirstSceneCanBeInterruptedBeforeAnyArrowIsUsed()
+    {
+        using var game = new GameRun();
+        ReachThePointingOut(game);
+        game.Do("click 민준", "frames 10", "click 제시하기", "frames 120");
+        game.TapUntil("그날 밤 나는 집에 있었어.");
+        game.Do("frames 120", "drag btnInter -900 0", "frames 120");
+        Assert.Contains("거짓말이다! 네가 직접 썼다고 했잖아.", game.Tree());
+        game.TapUntil("...내가 졌어.", 1);
+    }
+
+    // Presents the letter, closes, and taps on to the pointing-out question. With wrongFirst, a
+    // person is presented before the letter, and a tap brings the letter question back.
+    private static void ReachThePointingOut(GameRun game, bool wrongFirst = false)
+    {
+        game.ReachTheCorridor();
+        game.Do("click ScreenBtn", "frames 30");
+        if (wrongFirst)
+            game.Do("click 인물파일", "frames 10", "click 민준", "frames 10", "click 제시하기", "frames 120", "click ScreenBtn", "frames 30");
+        game.Do("click 증거파일", "frames 10", "click 편지", "frames 10", "click 제시하기", "frames 120");
+        game.Do("click ScreenBtn", "frames 30", "click 닫기", "frames 120", "click ScreenBtn", "frames 30");
+    }
 }
